Reloading a code table through SetItems silently throws away what the user had picked. Any screen that refreshes its list, for example after a related field changes, ends up with an empty box. A required field then fails its input check even though the chosen code is still valid. When the new table still contains the previously selected code, that code should stay selected.

SetItems starts by calling this.Items.Clear() and codes.Clear(), then fills both lists again from CommonType.GetTypeItems(type). Clearing a ComboBox's Items resets SelectedIndex to -1, and nothing afterwards selects anything. So every reload leaves the box unselected, whatever it held before. For a box with MustBeEntered set, this surfaces as a false error. The caller reloads the same table, or one that still contains the user's code, and CheckInput then reports CLEX0001 with the field name and pulls focus back. The form's input validation runs CheckInput on each CLEXComboBox it finds, so the user gets stopped on a field they had already filled in.

The fix is to read the current code before anything is cleared and look it up again once the new codes are in place. I key the restore on the code rather than the display text or the index. The index is meaningless once the table order can change. The display text joins code and name with a space, so it would break if only the name changed. The code is what SelectedStringValue already treats as the identity of an entry. Restoring through codes.IndexOf mirrors the SelectedStringValue setter exactly, including its rule that an unknown code yields -1 and leaves the box unselected.

Edge cases follow from that. If nothing was selected, the remembered code is null, and I skip the lookup so the box stays at -1 as it does today after a first load. If the new table no longer contains the code, IndexOf gives -1 and the box is cleared, which is the honest result. The user has to choose again, and CheckInput still catches it. If the code is present at a different position, it is selected at its new position. Listeners of SelectedIndexChanged may see two changes during a reload: one to -1 from the clear, then one back to the restored index. Before, they saw only the first. I accept this because the final state is what matters for the form. I also correct the header comment so it no longer implies that SetItems always starts empty.

Take a table with codes 01 and 02 where the user has picked 02, at index 1. Today, calling SetItems again with the same type leaves SelectedIndex at -1 and SelectedStringValue at null. With MustBeEntered, CheckInput returns false. Afterwards, SelectedIndex is 1 again, SelectedStringValue is "02" and CheckInput returns true. Suppose the reloaded table holds only 01 and 03. Then the result is -1 both today and afterwards.

A test should load a table, select a code and reload. It should assert that SelectedStringValue is unchanged when the code survives and null when it does not. It should also check that a reload with nothing selected leaves SelectedIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list that shows code-table entries as "code name" text while keeping the bare codes in
  * a parallel list, so one SelectedIndex addresses both Items and codes. SetItems fills both lists
- * from CommonType. SelectedStringValue reads or selects by code and SelectedItemText by display
+ * from CommonType and keeps the selected code selected when the reloaded table still contains it.
+ * SelectedStringValue reads or selects by code and SelectedItemText by display
  * text. CheckInput reports an unselected required field through MessageHelper and moves focus back
  * to the box.
  */
@@ -97,6 +98,8 @@
         /// <param name="type">代码类型</param>
         public void SetItems(string type)
         {
+            // Clearing Items drops the selection, so remember the chosen code before reloading.
+            string selectedCode = this.SelectedStringValue;
             this.Items.Clear();
             codes.Clear();
             foreach (KeyValuePair<string, string> item in CommonType.GetTypeItems(type))
@@ -105,6 +108,12 @@
                 // Code and name are joined with one space, so code 01 with name X is shown as "01
                 // X".
                 this.Items.Add(item.Key + " " + item.Value);
+            }
+            // Select the same code again when the new table still has it; an unknown code gives
+            // -1 and leaves the box unselected, as after a first load.
+            if (selectedCode != null)
+            {
+                this.SelectedIndex = codes.IndexOf(selectedCode);
             }
         }
 
